Items spawned under a parent only take the parent's layer on the root and its direct children. Deeper parts keep their own layer, so nested meshes can be culled by the wrong camera. Callers that need the whole item on the parent's layer should be able to ask for that, while existing behaviour stays the default.

When the prefab loads, SpawnItem instantiates it under parent and resets its local transform. It then gives the new item's root the parent's layer and loops over `newItem.transform.childCount` to do the same for direct children. The comment there states the limit plainly: deeper descendants keep their own layer. The layer copy exists to fix camera culling, so this is a gap. An item whose visible mesh sits two or more levels deep, for example under a model or LOD node, is still drawn on its original layer. It can vanish from, or leak into, a camera that culls by layer.

Making the copy recursive for every call would be the simplest fix. But some callers may rely on deeper children keeping a distinct layer on purpose, such as colliders or effects on dedicated layers. So I add an optional trailing boolean parameter, `applyLayerToAllDescendants`, that defaults to false. Existing calls compile and behave exactly as today. Callers that want the whole hierarchy on one layer opt in. I use `GetComponentsInChildren<Transform>(true)` instead of writing a recursive helper. It is already part of UnityEngine, it includes the root itself, and passing true also reaches inactive children. Parts that get enabled later then end up on the right layer too.

Edge cases: the recursive branch is still guarded by the existing `parent != null` check, so a null parent still skips all layer changes. A null prefab still invokes the callback with null. Setting the root's layer twice in the recursive branch is harmless. The doc comment on SpawnItem needs to mention the new option, and the inline comment on the old loop must say this is now only the default. A test should check that, with the flag off, a grandchild keeps its layer, and that with it on, every descendant, including inactive ones, matches the parent.

Example: the parent is on layer 5, and the item is root → Mesh → LOD0, all on layer 0. Today, and with the flag off, root and Mesh become 5 while LOD0 stays 0. With the flag on, root, Mesh and LOD0 all become 5.

@@ -259,9 +259,10 @@
     /// <summary>
     /// Loading is asynchronous, so the result arrives only through the callback. The callback gets
     /// the new GameObject with an identity local transform under parent, or null when the prefab
-    /// could not be loaded.
-    /// </summary>
-    public void SpawnItem(ItemID item, Transform parent, System.Action<GameObject> callback)
+    /// could not be loaded. With applyLayerToAllDescendants the parent's layer is copied to the
+    /// whole item hierarchy, inactive objects included, instead of only the root and direct children.
+    /// </summary>
+    public void SpawnItem(ItemID item, Transform parent, System.Action<GameObject> callback, bool applyLayerToAllDescendants = false)
     {
         DB.Inventory.LoadItemPrefab(item, (Item it) =>
         {
@@ -276,11 +277,22 @@
                 if (parent != null && parent.gameObject != null)
                 {
                     newItem.gameObject.layer = parent.gameObject.layer;
-                    // Copies the layer only to direct children; deeper descendants keep their own
-                    // layer.
-                    for (int childCount = newItem.transform.childCount, i = 0; i < childCount; i++)
+                    if (applyLayerToAllDescendants)
                     {
-                        newItem.transform.GetChild(i).gameObject.layer = parent.gameObject.layer;
+                        // Includes inactive objects, so parts enabled later are culled the same way.
+                        foreach (Transform t in newItem.GetComponentsInChildren<Transform>(true))
+                        {
+                            t.gameObject.layer = parent.gameObject.layer;
+                        }
+                    }
+                    else
+                    {
+                        // By default copies the layer only to direct children; deeper descendants
+                        // keep their own layer.
+                        for (int childCount = newItem.transform.childCount, i = 0; i < childCount; i++)
+                        {
+                            newItem.transform.GetChild(i).gameObject.layer = parent.gameObject.layer;
+                        }
                     }
                 }
 
